When a fast stocktaking or print-code save throws an exception, the user cannot resubmit that sheet until the three-second repeat window has passed, though the save did not succeed. A save that throws should be retryable at once; the window should still apply otherwise.

Each save moves the lock object's ExpireDate three seconds ahead before its try block starts, and a later call is turned away while that expiry is still at or past the current time. The guard is there to stop a sheet from being stored twice by a quick double submit. However, the expiry stays set whatever happens next, so an exception caught halfway costs the user the same wait as a completed save, and the retry gets a message about repeated saving that hides the real state of the sheet.

I want the catch block of both saves to put ExpireDate back to DateTime.MinValue. Setting the expiry only after a successful save would also work, but it would start the window at the end of the work instead of the beginning, and it would drop the window for the early recall return. Clearing it in the catch touches only the case that is wrong. The catch runs before the finally block calls Monitor.Exit, so the expiry changes while the monitor is still held, and a call already waiting on the same sheet sees the cleared value when it gets in.

Take a stocktaking save that starts at 10:00:00 and throws at 10:00:01. Today a second call at 10:00:02 finds an expiry of 10:00:03 and fails with "-9" and "3s内不能重复保存". With the expiry cleared, that call passes the check, sets a fresh window and does the work. If the first save does not throw, the call at 10:00:02 is rejected as before.

A retry after a partial failure should be safe, since the saves replace the rows for the sheet number, but an exception raised after the data layer has already finished still has to be checked against the recall check. It also needs checking that LockHelper does not treat an old expiry as a reason to discard a lock in use. A failure that the data layer returns without throwing keeps the window. Tests should pin down an immediate retry after an exception for both saves, and a rejected repeat after a normal one. The comments that describe the window as holding on success or failure have to be corrected too.

@@ -3,7 +3,8 @@
  * set of queries and one approval. Each call creates a data-access object from req.MELROVANCustId
  * and returns that layer's ReturnModel. Any exception is logged under the method name and turned
  * into a failure with status "-9" and the exception's message. The two saves share one pattern:
- * take a lock object for the sheet number, reject a repeat save within three seconds, stop if the
+ * take a lock object for the sheet number, reject a repeat save within three seconds (unless the
+ * earlier save threw, in which case it may be retried at once), stop if the
  * recall check returns something, replace the master and detail rows, then take the result from a
  * final data-layer call.
  */
@@ -42,7 +43,8 @@
             LockObj lockObj = LockHelper.GetLock(req.Master.SheetNo);
             Monitor.Enter(lockObj);
             // Example: a save at time t sets the expiry to t+3s. A second call at t+2s finds the
-            // expiry still ahead of now and fails with "-9". A call at t+4s passes.
+            // expiry still ahead of now and fails with "-9". A call at t+4s passes, and so does one
+            // at t+2s when the first save has thrown by then.
             if (lockObj.ExpireDate >= DateTime.Now)
             {
                 // This return sits outside the try, so the finally block would not release the
@@ -50,8 +52,8 @@
                 Monitor.Exit(lockObj);
                 return CommonDealReturnModel.Fail(result, (-9).ToString(), "3s内不能重复保存", null);
             }
-            // The expiry is set before the try, so the three-second window starts even when the
-            // work below fails or returns early.
+            // The expiry is set before the try, so the three-second window also covers a save that
+            // returns early. The catch clears it again when the work below throws.
             lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
             try
             {
@@ -82,14 +84,17 @@
                 // The log entry is tagged "DWT:" plus the running method's name, found by
                 // reflection.
                 Common.LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                // The save did not complete, so the window is cleared while the monitor is still
+                // held and the same sheet can be retried at once.
+                lockObj.ExpireDate = DateTime.MinValue;
                 // Returning from the catch still runs the finally block, so the monitor is
                 // released on this path too.
                 return CommonDealReturnModel.Fail(result, (-9).ToString(), ex.Message, null);
             }
              finally
             {
-                // The expiry is left set, so the same sheet cannot be saved again within the
-                // three seconds, success or failure.
+                // Unless the catch cleared it, the expiry is left set, so the same sheet cannot be
+                // saved again within the three seconds.
                 // Every path that leaves the try, including the early recall return and the catch,
                 // passes through here, so the monitor is always exited exactly once after the
                 // Enter above.
@@ -170,6 +175,8 @@
             catch (Exception ex)
             {
                 Common.LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                // As in the stocktaking save, a save that threw can be retried at once.
+                lockObj.ExpireDate = DateTime.MinValue;
                 return CommonDealReturnModel.Fail(result, (-9).ToString(), ex.Message, null);
             }
             finally
